The captain equipment upgrade dialog gives the player poor feedback around the produce button. The dialog closes as soon as the material and team checks pass, even when a confirmation about sending an owned piece is still open. Declining that confirmation leaves the player outside the dialog with nothing started. While a piece can still be produced, the view also never says what will stop the button (missing material or a busy team) or which owned piece the upgrade will use up. The dialog should stay open until production actually starts, re-check when the player confirms, and show that information in the note ahead of the click.

Right now the produce button's whole flow lives in one lambda inside OnCreate. It runs CheckMatEnough, then CheckProduceTeamEnough, then asks CaptEquipInfo for the cost piece. If there is no cost piece, or its index is 0, it calls _proInfo.Produce directly. Otherwise it opens a yes/no alert and calls Produce from the yes callback. After the if/else it calls Close() unconditionally. The comment above that call admits the problem: the dialog closes as soon as both checks pass, whether or not a confirmation is still pending.

The result is poor. The player is asked "send this piece for upgrading?" while the dialog behind the question is already gone. If they say no, nothing is produced and they have to navigate back to reopen the dialog. The yes callback also reads _chooseData when it fires, not when the alert opened. And it does not re-check anything, even though materials and the team's state can change while the alert is up.

The second weakness is in the view. RefreshEquipView sets the note for the four "can't produce" states. For CaptEquipState.NotHave it simply hides _note and shows the button. Every reason the click might fail (a short item, a busy team) and the cost piece that needs confirmation only surface as alerts after the click. The checks already exist, so the view can tell the player the same things up front.

I want one coherent rewrite of the produce flow around those facts, rather than patching the Close() call alone. The click handler moves out of the lambda into its own method, OnProduceClick. Each message moves into a helper that both the click path and the view can use: the shortage text, the busy-team text and the cost confirmation text. That way the note in the view and the alert on click say the same words for a shortage or a busy team, because they come from the same function.

CheckMatEnough currently reads _chooseData internally. I change it to take the piece as a parameter. Then the confirmation callback can re-check the exact piece the player agreed to, and the view can ask about the piece it is drawing. The shortage string moves into GetShortageText, which builds the ItemForShow and formats the "数量不足" text exactly as before. The branch on item 400 / ItemGet that decides between Alert.Ok and the "去获取" alert stays as it is. CheckProduceTeamEnough keeps its behaviour and gets its busy message from GetTeamBusyText. The two checks are wrapped in CheckProduceReady so the click and the confirmation run them in the same order: materials first, then the team.

The "index is 0 means no confirmation" rule becomes NeedCostConfirm. It returns true only for a non-null cost piece with a nonzero index, which is the exact negation of the current condition. The click path and the note both use it, so the rule stays in one place.

For closing, a new StartProduce calls _proInfo.Produce with the piece id and cost info, and only then calls Close(). It guards the Close() with IsShowing, which the file already uses in the item listener. By the time a yes callback fires, the dialog might have been closed some other way, and I do not want to close it twice. When a check fails, the dialog stays open as it does today. When the player declines the confirmation, nothing else runs, so the dialog now remains open on the same tab. That is the main change a caller or player will notice: with a cost piece pending, the dialog stays visible behind the alert and closes only after "yes" leads to production.

In OnProduceClick I capture _chooseData into a local target before anything else. The yes callback uses that local, so it produces what was on screen when the player clicked, even if the tabs were switched while the alert was up. Inside the callback I close the alert first and then run CheckProduceReady(target) again. If an item was spent elsewhere or the team picked up a job in the meantime, the player gets the usual shortage or busy alert instead of a silent failed request. I keep the cost info fetched at click time. The confirmation named that specific piece, so producing with it keeps what the player agreed to.

For the view, the NotHave case now calls RefreshProduceNote(equip) instead of hiding the note. That method first asks GetProduceBlockText, which returns the shortage text if CaptEquipInfo.CheckMatEnough reports a missing item, else the busy text if _proInfo.IsNotFree(), else null. This is the same order as the click path, so the note names the same problem the click would report first. If nothing blocks, it asks for the cost piece and, when NeedCostConfirm holds, shows a short line naming the piece the upgrade will consume, with its quality colour. If no text applies, the note stays hidden as today. The button stays active in every NotHave case. I deliberately do not disable it, because the click is how a player reaches the "去获取" shortcut for a missing item.

The other four states keep their exact note texts and hidden button. The default branch still throws. The line that rounds time with Mathf.FloorToInt is untouched. RefreshEquipView is reached from OnShow through SetTabBtns and the tab switch, and _proInfo is assigned in OnShow before SetTabBtns runs. So the busy check in the note always has a team to ask. The UpdatePlayerItem listener already calls RefreshEquipView while showing, so a shortage note clears by itself once the item arrives. A change in the team's busy state only shows up on the next refresh, probably a tab switch or an item update. The click still re-checks either way, so a stale note cannot let a bad request through.

Two examples. A piece in NotHave state needs three of an item the player has only one of, and the team is idle. Today the note is hidden, the button shows, and the player learns about the shortage only after clicking. With the new lines the note reads the same "<color=…>name</color>数量不足" text the alert uses, with the button still active. Another piece passes both checks, and GetCostEquipInfo returns an owned piece with index 1. Today clicking opens the "确定将…送往…进行升级么？" alert and the dialog closes at once; answering no leaves the player outside with nothing made. With the new lines, the note names that piece before the click. The click opens the same alert over the still-open dialog. "No" returns to the dialog. "Yes" closes the alert, re-checks, calls Produce with the piece's id and the cost info, and then closes the dialog.

Both existing callers pass a cfg_commander_equip to OnShow, and that signature does not change. The private methods that now take a piece are only used in this class. No text that the Lang table may already hold is reworded. The only new string is the cost line in the note, built the same way as the other Lang.Get calls with colour arguments.

A test should pin down a few things. The dialog is still showing after a cost confirmation is declined. Produce is called with the captured piece even if the tab changes while the alert is open. A shortage arising between click and confirmation produces the shortage alert and no Produce call. For a NotHave piece, the note shows the shortage text before the busy text when both apply, shows the cost line only when the index is nonzero, and is hidden when nothing applies. The header comment and the CheckMatEnough summary also need updating, since they describe the old closing behaviour and the old parameterless check.

@@ -3,7 +3,9 @@
  * and build time, and a produce button. OnShow fetches production team 13 and builds the tabs. Tab
  * switches rebuild the view for the group's piece at the new quality. The produce button checks
  * materials and whether the team is free, then asks the team to produce, first asking for
- * confirmation when GetCostEquipInfo returns a piece with a nonzero index.
+ * confirmation when GetCostEquipInfo returns a piece with a nonzero index. The dialog closes only
+ * once production has started; for a producible piece the note shows what would stop the button
+ * or which owned piece the upgrade consumes.
  */
 using System;
 using UnityEngine;
@@ -52,43 +54,7 @@
     protected override void OnCreate()
     {
         _quaBtns.OnTabSwitch += SwitchQua;
-        _produce.onClick.AddListener(() =>
-        {
-            // Each check shows its own alert and stops the click when it fails.
-            if (!CheckMatEnough())
-            {
-                return;
-            }
-
-            if (!CheckProduceTeamEnough())
-            {
-                return;
-            }
-
-            P_CaptEquip info = Singleton<CaptEquipInfo>.Instance.GetCostEquipInfo(_chooseData);
-            // With no cost piece, or one whose index is 0, production starts at once; otherwise it
-            // waits for a confirmation that names that piece.
-            if (info == null || info.index == 0)
-            {
-                _proInfo.Produce(_chooseData.id, info);
-            }
-            else
-            {
-                cfg_commander_equip data = Cfg.CaptEquip.GetData(info.id);
-                _AlertYesNo d = Alert.YesNo(
-                    Lang.Get("确定将<color={0}>{1}</color>送往{2}进行升级么？",
-                        _ColorConfig.GetQuaColorText(data.qua), data.e_name, Cfg.Building.GetBuildingName(13)));
-                d.SetYesCallback(() =>
-                {
-                    d.Close();
-                    _proInfo.Produce(_chooseData.id, info);
-                });
-            }
-
-            // Runs whether or not a confirmation is pending, so the dialog closes as soon as both
-            // checks pass.
-            Close();
-        });
+        _produce.onClick.AddListener(OnProduceClick);
         EventCenter.Instance.UpdatePlayerItem.AddListener(() =>
         {
             if (IsShowing)
@@ -99,19 +65,124 @@
         _closeBtn.onClick.AddListener(Close);
     }
 
-    /// <summary>
-    /// The info returns a short item, or null when nothing is missing. Item 400 and items without
-    /// an ItemGet entry get only an OK alert; others offer a button that opens the get-item dialog
-    /// for the missing id and count.
-    /// </summary>
-    private bool CheckMatEnough()
-    {
-        P_Item info = Singleton<CaptEquipInfo>.Instance.CheckMatEnough(_chooseData);
+    private void OnProduceClick()
+    {
+        // Captures the piece so a tab switch cannot change what a pending confirmation produces.
+        cfg_commander_equip target = _chooseData;
+
+        // Each check shows its own alert and stops the click when it fails; the dialog stays open.
+        if (!CheckProduceReady(target))
+        {
+            return;
+        }
+
+        P_CaptEquip info = Singleton<CaptEquipInfo>.Instance.GetCostEquipInfo(target);
+        // With no cost piece, or one whose index is 0, production starts at once; otherwise it
+        // waits for a confirmation that names that piece. Declining leaves the dialog open.
+        if (!NeedCostConfirm(info))
+        {
+            StartProduce(target, info);
+            return;
+        }
+
+        _AlertYesNo d = Alert.YesNo(GetCostConfirmText(info));
+        d.SetYesCallback(() =>
+        {
+            d.Close();
+            // Materials or the team may have changed while the confirmation was open.
+            if (!CheckProduceReady(target))
+            {
+                return;
+            }
+            StartProduce(target, info);
+        });
+    }
+
+    /// <summary>
+    /// Runs the material check before the team check, as the note in the view does.
+    /// </summary>
+    private bool CheckProduceReady(cfg_commander_equip equip)
+    {
+        if (!CheckMatEnough(equip))
+        {
+            return false;
+        }
+
+        if (!CheckProduceTeamEnough())
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the team on the piece and only then closes the dialog.
+    /// </summary>
+    private void StartProduce(cfg_commander_equip equip, P_CaptEquip cost)
+    {
+        _proInfo.Produce(equip.id, cost);
+        if (IsShowing)
+        {
+            Close();
+        }
+    }
+
+    private bool NeedCostConfirm(P_CaptEquip info)
+    {
+        return info != null && info.index != 0;
+    }
+
+    private string GetCostConfirmText(P_CaptEquip info)
+    {
+        cfg_commander_equip data = Cfg.CaptEquip.GetData(info.id);
+        return Lang.Get("确定将<color={0}>{1}</color>送往{2}进行升级么？",
+            _ColorConfig.GetQuaColorText(data.qua), data.e_name, Cfg.Building.GetBuildingName(13));
+    }
+
+    private string GetShortageText(P_Item info)
+    {
+        ItemForShow item = ItemForShow.Create(info.id, info.count);
+        return string.Format(Lang.Get("<color={0}>{1}</color>数量不足"),
+            _ColorConfig.GetQuaColorText(item.GetQua()), item.GetName());
+    }
+
+    private string GetTeamBusyText()
+    {
+        int eid = _proInfo.GetMakingEid();
+        cfg_commander_equip data = Cfg.CaptEquip.GetData(eid);
+        return Lang.Get("请等待<color={0}>{1}</color>打造完成",
+            _ColorConfig.GetQuaColorText(data.qua), data.e_name);
+    }
+
+    /// <summary>
+    /// The text of the first check that would stop producing the piece, or null when none would.
+    /// </summary>
+    private string GetProduceBlockText(cfg_commander_equip equip)
+    {
+        P_Item info = Singleton<CaptEquipInfo>.Instance.CheckMatEnough(equip);
         if (info != null)
         {
-            ItemForShow item = ItemForShow.Create(info.id, info.count);
-            string shortageText = string.Format(Lang.Get("<color={0}>{1}</color>数量不足"),
-                _ColorConfig.GetQuaColorText(item.GetQua()), item.GetName());
+            return GetShortageText(info);
+        }
+
+        if (_proInfo.IsNotFree())
+        {
+            return GetTeamBusyText();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The info returns a short item for the given piece, or null when nothing is missing. Item 400
+    /// and items without an ItemGet entry get only an OK alert; others offer a button that opens the
+    /// get-item dialog for the missing id and count.
+    /// </summary>
+    private bool CheckMatEnough(cfg_commander_equip equip)
+    {
+        P_Item info = Singleton<CaptEquipInfo>.Instance.CheckMatEnough(equip);
+        if (info != null)
+        {
+            string shortageText = GetShortageText(info);
             if (info.id == 400 || !Cfg.ItemGet.ContainsKey(info.id))
             {
                 Alert.Ok(shortageText);
@@ -138,10 +209,7 @@
         // A busy team blocks production, and the alert names the piece it is making.
         if (_proInfo.IsNotFree())
         {
-            int eid = _proInfo.GetMakingEid();
-            cfg_commander_equip data = Cfg.CaptEquip.GetData(eid);
-            Alert.Ok(Lang.Get("请等待<color={0}>{1}</color>打造完成",
-                _ColorConfig.GetQuaColorText(data.qua), data.e_name));
+            Alert.Ok(GetTeamBusyText());
             return false;
         }
         return true;
@@ -200,8 +268,9 @@
             GLobal.TimeFormat(actualTime, true, true));
         
         CaptEquipState state = Singleton<CaptEquipInfo>.Instance.GetCaptEquipState(equip);
-        // Only NotHave shows the produce button; every other state hides it and shows a note, and
-        // an unknown state throws.
+        // Only NotHave shows the produce button, with a note when something would stop it or a
+        // piece would be consumed; every other state hides it and shows a note, and an unknown
+        // state throws.
         switch (state)
         {
             case CaptEquipState.HaveHigher:
@@ -225,11 +294,38 @@
                 _produce.gameObject.SetActive(false);
                 break;
             case CaptEquipState.NotHave:
-                _note.gameObject.SetActive(false);
+                RefreshProduceNote(equip);
                 _produce.gameObject.SetActive(true);
                 break;
             default:
                 throw new Exception("have no this state =" + state);
+        }
+    }
+
+    /// <summary>
+    /// For a piece that can be produced, the note names what would stop the produce button
+    /// (missing material first, then a busy team) or, when nothing stops it, the owned piece the
+    /// upgrade would consume. With none of these the note stays hidden. The button stays active so
+    /// a click still offers the get-item shortcut.
+    /// </summary>
+    private void RefreshProduceNote(cfg_commander_equip equip)
+    {
+        string text = GetProduceBlockText(equip);
+        if (text == null)
+        {
+            P_CaptEquip cost = Singleton<CaptEquipInfo>.Instance.GetCostEquipInfo(equip);
+            if (NeedCostConfirm(cost))
+            {
+                cfg_commander_equip data = Cfg.CaptEquip.GetData(cost.id);
+                text = Lang.Get("升级将消耗<color={0}>{1}</color>",
+                    _ColorConfig.GetQuaColorText(data.qua), data.e_name);
+            }
+        }
+
+        _note.gameObject.SetActive(text != null);
+        if (text != null)
+        {
+            _note.text = text;
         }
     }
 
